The corrective action model treats its four picture slots unevenly. The first three each have a bindable flag saying whether a real photo is there; the fourth only stores its image, so a view cannot tell a photo from the "add photo" placeholder. Nothing on the model says how many photos a record holds or whether there is room for another, so each screen has to work that out itself. Give the fourth slot the same presence flag, and expose a bindable photo count and a bindable "can add a photo" state. Existing flag results must stay the same.

The model keeps four images, Pic1 to Pic4, but only three presence flags. The Pic1, Pic2 and Pic3 setters each store the image and then decide whether it counts as a real photo. The Pic4 setter stores and notifies, and its own comment says that no presence flag is derived for it. A view that shows or hides something according to Pic1Present therefore has no counterpart for the last slot.

The second gap follows from the first. With only three flags, nobody can derive a correct total from the model. A counter next to the photos, or a button that should go grey when all slots are taken, has to inspect the fourth image separately and repeat the placeholder rule outside the class that owns it. I want the model to answer both questions through properties that raise change notifications, as everything else here does.

The presence rule currently stands three times, once per setter. A null image is absent, an image without a UriSource is absent, and an image whose URI contains photoadd.png is absent; anything else is present. The fourth slot needs exactly this rule. Pasting it again would be the smallest step, but four copies can drift apart without anyone noticing, so I prefer a single private static helper, IsPicturePresent, which all four setters use.

I keep the rule itself as it is. The match is a case-sensitive substring test, so a URI ending in PhotoAdd.png counts as a photo today, and a file whose name merely contains photoadd.png counts as absent. Either could be argued about, but changing it would alter results for the first three slots, and this work is about completing the set. The helper only turns the nested conditions into an early return and a negated Contains, which gives the same answer for every input.

The next choice is what the count should be based on. It could call the helper on the four images directly, but that would be wrong for the present program. The corrective actions view model also assigns true to Pic1Present, Pic2Present and Pic3Present by hand. Probably it does so because some images are loaded in a way that leaves UriSource empty. A count taken from the images could then disagree with the flags the views show, so I count the flags.

That means the trigger belongs in the flag setters, not in the picture setters. Each PicNPresent setter calls RefreshPictureSummary when SetProperty reports a change. This is the pattern Severity follows with its text colour, so the boolean result of SetProperty is already relied on in this class. A picture assignment reaches the summary through its flag, a direct flag assignment reaches it too, and an assignment that leaves the flag unchanged does no extra work.

I considered making PictureCount a computed getter and raising its notification by hand. That would need a notification call on BaseModel which these lines do not use, and I would be guessing its name and signature. Backing fields written through SetProperty need nothing new. They also mean that replacing one photo with another in the same slot raises nothing for the count, which is right because the number has not moved.

Take a concrete case. A new model gets a Pic1 with a URI ending in a.jpg and a Pic4 with a URI ending in b.jpg. Under the present lines Pic1Present becomes true, and nothing records that the fourth slot is filled. Under the new lines Pic1Present and Pic4Present are both true, PictureCount goes from 0 to 1 and then to 2, and CanAddPicture stays true because 2 is below the four slots.

Now fill Pic2 and Pic3 as well. PictureCount reaches 4 and CanAddPicture turns false. If Pic2 is then set back to an image ending in Images/photoadd.png, Pic2Present goes false exactly as it does today, and with the new lines the count falls to 3 and CanAddPicture becomes true again. Setting Pic2 to null instead has the same effect, because the helper treats null and the placeholder alike.

The starting state needs a little care. No flag has changed on a fresh instance, so RefreshPictureSummary has not run. A count of 0 is the default of an int and is correct, but CanAddPicture would default to false and tell the user that an empty record is full. Its backing field therefore starts as true, which is also what the refresh would compute for four false flags.

Both summary properties have private setters. Letting a caller write the count would allow it to contradict the flags. The consequence for views is that they must be bound one way, which is the default for ordinary text display and for IsEnabled. The four flags stay publicly writable, because the view model's direct assignments to the first three must go on compiling and working, and the fourth should behave like its neighbours.

One thing still has to be checked on the view model side. It sets the first three flags to true by hand; if it fills the fourth slot with an image that has no UriSource, Pic4Present stays false until someone sets it the same way, and the count is one short. That is the same limit the other slots have when only the image is assigned. Pic4Present makes the matching assignment possible, but whether it is needed depends on how that image is loaded.

Several comments have to move along with the behaviour. The header speaks of Pic1 to Pic3 and should cover all four slots and the summary. The comment above the flag fields claims that they change only in the picture setters, which the view model's direct assignments already contradict, so I reword it to allow for both routes. The note in Pic4 that no flag is derived becomes false and is replaced. The explanation of the placeholder match goes with the rule into the helper, while the remark in Pic1 about storing the field first still holds.

A test should pin down the rule for each slot with null, an image without a URI, a placeholder URI and an ordinary photo URI, and confirm that the first three slots answer as before. It should then check the summary: 0 and true on a new model, 4 and false when full, and 3 and true after one slot is cleared. Setting Pic1Present directly to true on an empty model should give a count of 1, since that route is easy to break later. Finally, it should check that swapping one real photo for another raises no change for PictureCount.

@@ -2,8 +2,9 @@
  * Holds the bindable state for one corrective action and for one daily meeting.
  * CorrectiveActionDataModel wraps a corrective action record, its picture records and its related
  * item, item type, status, severity and category lookups, and raises change notifications through
- * SetProperty from BaseModel. Setting Pic1 to Pic3 recomputes the matching PicNPresent flag from
- * the image's URI. Setting Severity recomputes TextColor from the severity's colour code through
+ * SetProperty from BaseModel. Setting Pic1 to Pic4 recomputes the matching PicNPresent flag from
+ * the image's URI, and PictureCount and CanAddPicture follow those four flags. Setting Severity
+ * recomputes TextColor from the severity's colour code through
  * ResolveTextColor. DailyMeetingDataModel only wraps a DailyMeetingModel and notifies through
  * BaseViewModel.
  */
@@ -26,12 +27,23 @@
         private System.Windows.Media.Imaging.BitmapImage _pic3;
         private System.Windows.Media.Imaging.BitmapImage _pic4;
         /// <summary>
-        /// These flags change only in the Pic1 to Pic3 setters. They start false and stay false
-        /// until an image with a usable URI is assigned.
+        /// Each flag is recomputed whenever its picture is assigned, and can also be set directly.
+        /// All start false.
         /// </summary>
         private bool _pic1Present;
         private bool _pic2Present;
         private bool _pic3Present;
+        private bool _pic4Present;
+        /// <summary>
+        /// Number of picture slots, Pic1 to Pic4.
+        /// </summary>
+        private const int PictureSlotCount = 4;
+        /// <summary>
+        /// Both are derived from the four flags in RefreshPictureSummary. The initial values match
+        /// a record without pictures.
+        /// </summary>
+        private int _pictureCount;
+        private bool _canAddPicture = true;
         private string _thumbnailPath;
 
         private CorrectiveActionsModel _corModel;
@@ -52,19 +64,59 @@
         public bool Pic1Present
         {
             get { return _pic1Present; }
-            set { SetProperty(ref _pic1Present, value); }
+            set
+            {
+                if (SetProperty(ref _pic1Present, value))
+                    RefreshPictureSummary();
+            }
         }
 
         public bool Pic2Present
         {
             get { return _pic2Present; }
-            set { SetProperty(ref _pic2Present, value); }
+            set
+            {
+                if (SetProperty(ref _pic2Present, value))
+                    RefreshPictureSummary();
+            }
         }
 
         public bool Pic3Present
         {
             get { return _pic3Present; }
-            set { SetProperty(ref _pic3Present, value); }
+            set
+            {
+                if (SetProperty(ref _pic3Present, value))
+                    RefreshPictureSummary();
+            }
+        }
+
+        public bool Pic4Present
+        {
+            get { return _pic4Present; }
+            set
+            {
+                if (SetProperty(ref _pic4Present, value))
+                    RefreshPictureSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose presence flag is set, from 0 to 4.
+        /// </summary>
+        public int PictureCount
+        {
+            get { return _pictureCount; }
+            private set { SetProperty(ref _pictureCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one slot has no picture.
+        /// </summary>
+        public bool CanAddPicture
+        {
+            get { return _canAddPicture; }
+            private set { SetProperty(ref _canAddPicture, value); }
         }   
         public System.Windows.Media.Imaging.BitmapImage ThumbnailPicture
         {
@@ -80,22 +132,7 @@
                  // That check runs on every assignment, even one SetProperty treats as unchanged.
                  SetProperty(ref _pic1, value);
 
-                // Null, or an image with no UriSource such as one loaded from a stream, counts as
-                // absent.
-                if (_pic1 != null && _pic1.UriSource != null)
-                {
-                    // The match is a case-sensitive substring test. A URI ending in
-                    // Images/photoadd.png gives false, one ending in a.jpg gives true, and one
-                    // ending in PhotoAdd.png also gives true.
-                    if (_pic1.UriSource.ToString().Contains("photoadd.png"))
-                        Pic1Present = false;
-                    else
-                        Pic1Present = true;
-                }
-                else
-                {
-                    Pic1Present = false;
-                }
+                Pic1Present = IsPicturePresent(_pic1);
                     
             }
         }
@@ -108,17 +145,7 @@
                 SetProperty(ref _pic2, value);
  
                    
-                if (_pic2 != null && _pic2.UriSource != null)
-                {
-                    if (_pic2.UriSource.ToString().Contains("photoadd.png"))
-                        Pic2Present = false;
-                    else
-                        Pic2Present = true;
-                }
-                else
-                {
-                    Pic2Present = false;
-                }
+                Pic2Present = IsPicturePresent(_pic2);
             }
         }
         public System.Windows.Media.Imaging.BitmapImage Pic3
@@ -131,17 +158,7 @@
 
                
                     
-                if (_pic3 != null && _pic3.UriSource != null)
-                {
-                    if (_pic3.UriSource.ToString().Contains("photoadd.png"))
-                        Pic3Present = false;
-                    else
-                        Pic3Present = true;
-                }
-                else
-                {
-                    Pic3Present = false;
-                }
+                Pic3Present = IsPicturePresent(_pic3);
                     
             }
         }
@@ -150,8 +167,10 @@
             get { return _pic4; }
             set
             {
-                // Pic4 only stores and notifies; no presence flag is derived for it.
+                // Same presence rule as Pic1, applied to Pic4Present.
                 SetProperty(ref _pic4, value);
+
+                Pic4Present = IsPicturePresent(_pic4);
                 
             }
         }
@@ -249,6 +268,33 @@
             }
 
             return "White";
+        }
+
+        /// <summary>
+        /// Presence rule shared by the four picture slots. The match is a case-sensitive substring
+        /// test. A URI ending in Images/photoadd.png gives false, one ending in a.jpg gives true,
+        /// and one ending in PhotoAdd.png also gives true.
+        /// </summary>
+        private static bool IsPicturePresent(System.Windows.Media.Imaging.BitmapImage picture)
+        {
+            // Null, or an image with no UriSource such as one loaded from a stream, counts as
+            // absent.
+            if (picture == null || picture.UriSource == null)
+                return false;
+
+            return !picture.UriSource.ToString().Contains("photoadd.png");
+        }
+
+        /// <summary>
+        /// Counts the flags and not the images, because a flag can also be set directly.
+        /// </summary>
+        private void RefreshPictureSummary()
+        {
+            var count = new[] { _pic1Present, _pic2Present, _pic3Present, _pic4Present }
+                .Count(present => present);
+
+            PictureCount = count;
+            CanAddPicture = count < PictureSlotCount;
         }
 
         /// <summary>
